When a character has no touch area, top marker or standing spot of its own, its cell creates them at one fixed adult size. A child-sized or very large character therefore gets a touch area that misses its body and popovers at the wrong height, and the only cure is to author those children by hand. Let designers set the height, touch radius and spot distance of these fallbacks on the cell in the inspector, with impossible values corrected there and the result outlined in the scene view while editing. Existing cells and authored children must behave exactly as they do now.

The cell looks for Touch, BoundsTop and Spot under the character and builds each one only when the lookup finds nothing. The built versions use literal numbers: a capsule 1.8 tall with radius 0.3 and its centre at 0.9, a BoundsTop at 1.8, and a Spot one unit ahead on local z. Those describe one adult body, and nothing in the Settings group of the class can change them, since it holds only GizmosStyle.

The consequence is easy to trace with a character about 1.2 tall. Today its fallback capsule still covers local heights 0 to 1.8, so a touch 0.5 above its head counts as a hit, and BoundsTop floats 0.6 above it. The list view source uses BoundsTop as the follow target for its popovers, so they hover over empty space. A character 3 tall has the opposite trouble: everything above 1.8 is dead to touch, and the marker sits inside its body.

The way out today is to author the three children on each such character. That remains the right answer for a truly odd shape, but it is a lot of work when the only difference is scale. I want the fallbacks to take their dimensions from settings on the cell, next to the setting that is already there, so that a cell prefab used for small characters can carry small numbers.

I considered measuring the character's renderers instead. That would need no tuning, but bounds depend on pose, clothes and held items, and the touch area would change for every existing character that relies on the fallback. Explicit numbers whose initial values equal today's literals are predictable and leave those characters alone. The cost is that one cell prefab still gives one size to all its characters; authored children cover the exceptions within it.

Three numbers are enough. The height drives both the capsule and BoundsTop, because the present comments already tie the marker to the top of the default capsule, and separate values would let the two drift apart by accident. The centre should not be a setting either: it is half the height, which keeps the capsule standing on the character's origin. The radius and the spot distance are independent of each other, so each gets its own field.

With the initial values nothing moves. Half of 1.8f is the same float as 0.9f, because halving is exact, so the centre is unchanged, and the radius, marker and spot come out at 0.3, 1.8 and 1. Prefabs and scenes saved before the fields exist have no stored value for them, and Unity then keeps the field initialisers, so existing cells need no migration. With a height of 1.2 and a radius of 0.25, the capsule centre becomes 0.6, its span is 0 to 1.2, and BoundsTop lands at 1.2.

Free numbers bring bad combinations. A Unity capsule whose height is below twice its radius behaves as a sphere of that radius, so a height of 0.4 with a radius of 0.3 would really occupy 0.6 and reach 0.1 below the origin and 0.1 above the marker. A negative spot distance puts the spot behind the character, and with the fixed 180 degree turn it then faces away from the character instead of toward it. I correct these in OnValidate: the radius and distance are held at zero or more, and the height at no less than twice the radius. The example pair becomes 0.6 and 0.3, whose centre of 0.3 spans 0 to 0.6 exactly. The initial values pass through untouched, since 1.8 is well over 0.6.

OnValidate runs only in the editor, so code that assigns the fields at runtime is not corrected. I accept that, because these are designer settings and a silent clamp in the middle of binding would be harder to notice than a number changing under the designer's cursor. Such code also has to assign them before the view model is bound, as the fallbacks are built at that point and are not resized afterwards.

Numbers alone are awkward to tune when the objects they describe appear only in play mode. So I also outline them when the cell is selected while editing: the capsule as two wire spheres joined by four lines, a small marker at the top, and another at the spot with a line back to the origin. I draw this in the cell's own space, because no character is bound at that stage. During play the method returns at once, since a bound character may carry authored children and an outline of the fallbacks would then be misleading. Plain Gizmos calls keep the class free of any editor-only reference, and I put the previous matrix and colour back afterwards.

The authored path must stay untouched. The new values are read only inside the branches that create a missing child, so a character that brings its own Touch but lacks BoundsTop keeps its collider and gets a marker at the configured height. That mixed case works the same way today with 1.8. The AI model collects the entries of Spots, and a different spot distance moves where that fallback entry stands, which is the intent.

Several comments state the literal sizes, including the one giving the capsule's span and the one placing the spot one unit ahead. They would become false for any tuned cell, so they should speak in terms of the settings. The summary at the top should also mention that the defaults can be sized and are outlined at edit time.

A test should bind a cell with untouched settings to a character without children and pin the height at 1.8, radius at 0.3, centre at 0.9, marker at 1.8 and spot at 1. A second should use 1.2, 0.25 and a distance of 0.7 and check all five results. A third should give the character its own Touch, BoundsTop and Spot, set unusual values on the cell, and confirm that none of the three moves. The corrections are worth checking by hand in the inspector, with a height below twice the radius and with a negative distance.

@@ -1,7 +1,8 @@
 /*
  * Collection cell for one character. Once its view model is bound, the cell moves the character's
  * CharacterComponent object under itself and makes sure it has Touch, BoundsTop and Spot child
- * transforms, creating defaults where they are missing. Gestures on the touch collider are
+ * transforms, creating defaults where they are missing. The Default* settings size those defaults,
+ * and the scene view outlines them at edit time. Gestures on the touch collider are
  * forwarded to the content view and from there to the collection view controller, and the cell
  * registers with GameController. CellDisplayingEnded undoes that registration.
  */
@@ -17,6 +18,14 @@
 {
     //  Settings  ============
     public GUIStyle GizmosStyle = new GUIStyle();
+    // These size only the children the cell has to create itself, and are read when the view model
+    // is bound. Touch, BoundsTop and Spot children the character already has are left alone.
+    // Height of the default touch capsule, and of the default BoundsTop.
+    public float DefaultHeight = 1.8f;
+    // Radius of the default touch capsule.
+    public float DefaultTouchRadius = 0.3f;
+    // How far ahead of the character the default Spot is placed.
+    public float DefaultSpotDistance = 1f;
     //  Runtime  =============
     public CharacterActionPopover CharacterActionPopover;
     public Transform TouchCollider;
@@ -55,8 +64,9 @@
 
             TouchCollider = CharacterComponent.transform.Find("Touch");
             if (!TouchCollider) {
-                // Default touch area: a trigger capsule 1.8 tall with radius 0.3 and centre 0.9
-                // up, so it spans local heights 0 to 1.8.
+                // Default touch area: a trigger capsule sized by DefaultHeight and
+                // DefaultTouchRadius. Its centre is half the height up, so it spans local
+                // heights 0 to DefaultHeight.
                 TouchCollider = new GameObject("Touch", typeof(CapsuleCollider)).transform;
                 TouchCollider.gameObject.layer = LayerMask.NameToLayer("Default");
                 TouchCollider.parent = CharacterComponent.transform;
@@ -65,9 +75,9 @@
                 TouchCollider.localScale = Vector3.one;
                 CapsuleCollider collider = TouchCollider.GetComponent<CapsuleCollider>();
                 collider.isTrigger = true;
-                collider.height = 1.8f;
-                collider.radius = 0.3f;
-                collider.center = new Vector3(0, 0.9f, 0);
+                collider.height = DefaultHeight;
+                collider.radius = DefaultTouchRadius;
+                collider.center = new Vector3(0, DefaultHeight * 0.5f, 0);
             }
             StructureViewExtensions.AddGestureForwardEvents(TouchCollider, ContentView.gameObject, true, false, false, false);
             var set = this.CreateBindingSet<CharacterView, CharacterViewModel>();
@@ -79,9 +89,9 @@
             if (!BoundsTop) {
                 BoundsTop = new GameObject("BoundsTop").transform;
                 BoundsTop.parent = CharacterComponent.transform;
-                // Default BoundsTop sits at 1.8, the top of the default capsule, which is where
-                // the popovers follow.
-                BoundsTop.localPosition = new Vector3(0, 1.8f, 0);
+                // Default BoundsTop sits at DefaultHeight, the top of the default capsule, which
+                // is where the popovers follow.
+                BoundsTop.localPosition = new Vector3(0, DefaultHeight, 0);
                 BoundsTop.localRotation = Quaternion.identity;
                 BoundsTop.localScale = Vector3.one;
             }
@@ -90,9 +100,9 @@
             if (!Spot) {
                 Spot = new GameObject("Spot").transform;
                 Spot.parent = CharacterComponent.transform;
-                Spot.localPosition = new Vector3(0, 0, 1);
-                // Default Spot is one unit ahead on local z and turned 180 degrees to face back
-                // toward the character.
+                Spot.localPosition = new Vector3(0, 0, DefaultSpotDistance);
+                // Default Spot is DefaultSpotDistance ahead on local z and turned 180 degrees to
+                // face back toward the character.
                 Spot.localRotation = Quaternion.Euler(0, 180, 0);
                 Spot.localScale = Vector3.one;
             }
@@ -104,6 +114,46 @@
         });
     }
 
+    // Runs in the editor when a setting changes, and corrects sizes that make no sense.
+    private void OnValidate()
+    {
+        DefaultTouchRadius = Mathf.Max(0f, DefaultTouchRadius);
+        // A capsule shorter than twice its radius acts as a sphere and would overshoot the height.
+        DefaultHeight = Mathf.Max(DefaultTouchRadius * 2f, DefaultHeight);
+        // A negative distance would put the spot behind the character, facing away from it.
+        DefaultSpotDistance = Mathf.Max(0f, DefaultSpotDistance);
+    }
+
+    // Outlines the default children in the cell's own space. Only at edit time, because a bound
+    // character may have its own children instead of the defaults.
+    private void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying) {
+            return;
+        }
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+
+        // Touch: the two ends of the capsule, joined by four lines.
+        Vector3 bottom = new Vector3(0, DefaultTouchRadius, 0);
+        Vector3 top = new Vector3(0, DefaultHeight - DefaultTouchRadius, 0);
+        Gizmos.DrawWireSphere(bottom, DefaultTouchRadius);
+        Gizmos.DrawWireSphere(top, DefaultTouchRadius);
+        foreach (Vector3 side in new Vector3[] { Vector3.left, Vector3.right, Vector3.forward, Vector3.back }) {
+            Gizmos.DrawLine(bottom + side * DefaultTouchRadius, top + side * DefaultTouchRadius);
+        }
+        // BoundsTop, then Spot with a line back toward the character.
+        Vector3 spot = new Vector3(0, 0, DefaultSpotDistance);
+        Gizmos.DrawWireSphere(new Vector3(0, DefaultHeight, 0), 0.05f);
+        Gizmos.DrawWireSphere(spot, 0.05f);
+        Gizmos.DrawLine(spot, Vector3.zero);
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
+
     public void CellDisplayingEnded()
     {
         // Skips unregistering when GameController is unset or destroyed.
